The short track pool hands out skaters, shadows, coins, item boxes and balloons in strict rotation, whether or not the item is still on the track. When more items are live than the rotation has room for, a Get call returns an object that is still in use, so a coin, shadow or skater can be pulled away from its current position and reused. Get calls should prefer an item that is idle and keep the current rotation only when every item is busy. Fresh pools, single-item pools and empty queues should behave as they do now.

Every Get method in the pool does the same two things today. It dequeues the front item and enqueues it again at the back. The file's header comment spells out the consequence: an item comes back round after every other item in its queue has been handed out, "whether or not it is still in use". The pools are small and fixed. The scene setup builds six skaters, three fever skaters, twelve shadows, nine coins, one item box and one balloon. Nothing stops the game system from asking for a tenth coin while all nine are still placed, and then it gets back the first coin it placed.

The pool has no notion of "in use". The state it does know about is the one Awake sets up. Shadows are deactivated with GameObject.SetActive(false), skaters go through ShortTrackSkater.SetActive(false), and hurdles go through Remove. The natural signal for "idle" is therefore an inactive game object. For shadows that holds by construction. For skaters and hurdles it probably holds as well, since a method called SetActive and one called Remove most likely switch the game object off. That still has to be checked against those two classes. The design degrades gracefully if either of them leaves the object active. In that case every item looks busy and the fallback hands out exactly what today's code would.

I want one shared routine rather than six copies of a scan. The six Get methods are already identical apart from their queue and return type, and adding a loop to each would repeat twelve lines six times. The helper is generic over the item type. It takes a function that maps an item to its game object, because shadows are stored as plain GameObjects while the other queues hold components. A constraint to Component would exclude the shadow queue. Two overloads would duplicate the loop. I write the delegate type as System.Func so the file needs no new using directive. A bare using System next to UnityEngine would invite ambiguities such as Object and Random later on.

The walk works like this. It records the queue's Count, then repeats that many times: dequeue the front, enqueue it at the back, and return it if its game object is not activeSelf. Each item it passes goes to the back, the same move the current code makes, so the rotation order survives. The busy items it skips end up behind the one it hands out, and that is where busy items belong. If the loop finishes without finding an idle item, the queue has been rotated exactly Count times and is back in its original order. The routine then makes today's plain rotation: it dequeues the front, enqueues it and returns it. That fallback keeps the current behaviour when everything is busy. I prefer it to returning null, because the game system returns the result of GetCoin, GetItemBox and GetBalloon directly and almost certainly does not expect null.

Empty queues need care, because the header promises that a Get on an empty queue throws from Queue.Dequeue. With Count at zero the loop body never runs and the fallback calls Dequeue on an empty queue, which throws the same InvalidOperationException as before. I keep that on purpose and do not turn it into a silent null.

Here is a concrete example with the nine coins, called A to I in queue order. Suppose A and B are still placed and active, and C to I are inactive. Today GetCoin returns A, the queue becomes B through I then A, and the caller repositions a coin that is still on the track. Under the new routine, A is moved to the back and skipped, B likewise, and C is returned. The queue ends as D through I, then A, B, C. The next call starts at D, which is idle, so the rotation carries on naturally.

A fresh pool is the other example that matters. After Awake every item has been deactivated or removed, so the front item is idle and comes back on the first try. The first call returns A and leaves the queue as B through I then A, identical to today. The same holds whenever callers switch items off before the rotation reaches them again. In the common case nothing changes, and only the overflow case behaves differently.

Single-item pools, such as the item box and the balloon, are unaffected. With one item the walk looks at that item once. It returns it either because it is idle or through the fallback, so GetItemBox always returns the same hurdle, just as now. That matters because the scene setup also hands that same item box to the item manager as its hurdle. The two references stay the same object.

One subtle edge case is a caller that takes two items before activating the first. If several items are idle there is no problem: the first returned item has moved to the back, and the second walk starts at the next idle one. If only one item is idle, the second walk reaches that same item again at the end of the queue, still inactive, and returns it twice. Today the second call would return a busy item instead, so both versions hand out something that collides. The real contract is that callers activate what they take before asking again, and I state it in the helper's comment by defining idle as "game object inactive".

The null check on the game object is deliberate. Unity's overloaded equality reports a destroyed object as null. Treating such an item as not idle means a destroyed object is never preferred over a live idle one. That is the safer choice, and it falls back to the current behaviour when nothing else is available.

Cost is not a concern. The walk is bounded by the queue's Count, which stays fixed after Awake because every path re-enqueues what it dequeues. The longest queue is the twelve shadows, so the worst case is thirteen dequeue and enqueue pairs per call with no allocation. The lambdas passed to the helper capture nothing, so the compiler caches them. The Count and FeverCount properties and their comment stay correct as they are, since no item ever leaves a queue.

Several comments become false and need mending. The header currently says an item comes back "whether or not it is still in use". That must now describe the preference for idle items and the fallback, while keeping the sentence about the empty-queue exception. The remark in GetSkater that a pool of three returns A, B, C, A now holds only when every skater is busy, so it has to say so.

A test should pin down four things. First, on a fresh pool the Get methods return items in queue order, as today. Second, with the front item active, a Get returns the first inactive item after it, and the skipped item ends up behind the returned one. Third, with every item active, the return sequence is the plain rotation A, B, C, A. Fourth, an empty pool still throws InvalidOperationException, and a one-item pool always returns its single item. A shadow pool is the easiest to exercise, because its idle state is plain GameObject.SetActive and needs no knowledge of the skater or hurdle classes.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed sets of skaters, fever skaters, shadows, coins, item boxes and balloons, collected
  * from child objects in Awake and handed out in rotation. Awake enqueues each child and
- * deactivates or removes it. Each Get method dequeues the front item and enqueues it again, so
- * items cycle round-robin and nothing ever leaves a queue. An item is handed out again after every
- * other item in its queue has been, whether or not it is still in use. Calling a Get method on an
- * empty queue throws from Queue.Dequeue.
+ * deactivates or removes it. Each Get method walks its queue from the front, moving every item it
+ * passes to the back, and hands out the first item whose game object is inactive, so an item still
+ * in use is skipped while an idle one remains. If every item is in use, the front item is handed
+ * out again as in plain rotation. Nothing ever leaves a queue. Calling a Get method on an empty
+ * queue throws from Queue.Dequeue.
  */
 using System.Collections; 
 using System.Collections.Generic; 
@@ -93,46 +94,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the next item of a queue that is not in use. Items are walked from the front and
+	/// each one passed is moved to the back, so the rotation order is kept. An item counts as in use
+	/// while its game object is active. When every item is in use, the front item is handed out as
+	/// in plain rotation. An empty queue throws from Queue.Dequeue.
+	/// </summary>
+	T TakeIdle<T>(Queue<T> queue, System.Func<T, GameObject> owner)
+	{
+		int count = queue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			T candidate = queue.Dequeue();
+			queue.Enqueue(candidate);
+			GameObject go = owner(candidate);
+			if (go != null && !go.activeSelf)
+			{
+				return candidate;
+			}
+		}
+		
+		// Every item is still in use: after a full walk the queue is back in its old order.
+		T temp = queue.Dequeue();
+		queue.Enqueue(temp);
+		return temp;
+	}
+
 	public ShortTrackSkater GetSkater()
 	{
-		// Re-enqueueing moves the item to the back, so a pool of 3 returns A, B, C, A and so on.
-		ShortTrackSkater temp = m_skaters.Dequeue();
-		m_skaters.Enqueue(temp);
-		return temp;
+		// An idle skater is preferred; with all of a pool of 3 in use it returns A, B, C, A and so on.
+		return TakeIdle(m_skaters, s => s.gameObject);
 	}
 	
 	public ShortTrackSkater GetSkaterFever()
 	{
-		ShortTrackSkater temp = m_skatersFever.Dequeue();
-		m_skatersFever.Enqueue(temp);
-		return temp;
+		return TakeIdle(m_skatersFever, s => s.gameObject);
 	}
 	
 	public GameObject GetShadow()
 	{
-		GameObject temp = m_shadows.Dequeue();
-		m_shadows.Enqueue(temp);
-		return temp;
+		return TakeIdle(m_shadows, g => g);
 	}
 	
 	public ShortTrackHurdle GetCoin()
 	{
-		ShortTrackHurdle temp = m_coins.Dequeue();
-		m_coins.Enqueue(temp);
-		return temp;
+		return TakeIdle(m_coins, h => h.gameObject);
 	}
 	
 	public ShortTrackHurdle GetItemBox()
 	{
-		ShortTrackHurdle temp = m_itemBox.Dequeue();
-		m_itemBox.Enqueue(temp);
-		return temp;
+		return TakeIdle(m_itemBox, h => h.gameObject);
 	}
 	
 	public ShortTrackHurdle GetBalloon()
 	{
-		ShortTrackHurdle temp = m_balloon.Dequeue();
-		m_balloon.Enqueue(temp);
-		return temp;
+		return TakeIdle(m_balloon, h => h.gameObject);
 	}
 }
